The joint-name layout breaks on ordinary input. An empty or blank joint name makes drawing throw. So does a missing entry in the joint-name list. Names where every line has a single character are drawn at invalid coordinates.

Spacing is parsed too literally. Doubled spaces, leading spaces or mixed full-width and half-width spaces create empty words that shift names into the wrong slots. A line with more than three words loses its extra words.

Blank entries should be ignored. Any run of whitespace should count as one separator. Single-character lines should draw normally. Extra words should stay visible instead of vanishing.

The joint-name path builds one word list per line. The first list comes from DrawText and the others come from each entry in JointNames, all through SplitWord. The measuring loop then reads Line[0] in both of its branches, with no check that the list has anything in it. SplitWord keeps a final word only when it is non-empty, so an empty string gives back an empty list, and the measuring loop throws ArgumentOutOfRangeException on Line[0]. A null entry in JointNames fails even sooner, because SplitWord iterates over its argument. A blank joint name is easy to get, for example a trailing empty field in the source data, so this is a real failure.

The second weakness is inside SplitWord itself. Every whitespace character ends a word, and the current word is added even when it is empty. The existing comment admits this: "A  B" becomes "A", "" and "B", a three-part line with an empty given name. A leading space gives a leading empty word. So " A B C" becomes four entries, which falls into the else branch. That branch treats the empty string as the given name and "A" as the honorific, and drops B and C. Japanese text often mixes the full-width space with the ASCII space, and doubled or leading spaces are common, so the slots come out wrong.

Four real words are lost in the same way. The measuring and drawing code handle only a count of exactly three, or else they use Line[0] and possibly Line[1]. "A B C D" is therefore drawn as given name A and honorific B, and C and D never appear.

The third problem is a division by zero in the spacing. Both drawing branches divide by MaxCharSei + MaxCharMei + MaxCharKei - 1. Take DrawText "A" with JointNames holding "B". Each line is one word, so MaxCharSei and MaxCharKei are 0 and MaxCharMei is 1, and the divisor is 0.

In the vertical branch, spc becomes (Height - size) / 0 - size, which is an infinity. The else branch then runs y += (spc + size) * MaxCharSei, and infinity times 0 is NaN, so every character is drawn at a NaN y. The horizontal branch fails the same way: spc is infinite, and x += MaxByteSei * size / 2f + spc * MaxCharSei gives 0 + NaN. The font size itself survives because MaxChar and MaxByte are clamped to at least 2. The spacing has no clamp, though.

For the splitting I keep the existing character loop, which is the simplest way to preserve its behaviour. The only change is that an accumulated word is added at a separator only when it is non-empty. That makes any run of whitespace one separator and makes leading whitespace harmless, and it matches how the tail of the loop already treats the final word. After the loop, if more than three words remain, I keep the first as the surname and the last as the honorific, and join the words between them into the given name without a separator. That is the least surprising reading: a surname, a compound given name, then the honorific. It also keeps every character on the page. The alternative of dropping extras, which the current code does by accident, loses text silently.

I considered a different approach for the spacing: clamp the sum with the same "at least 2" rule used for MaxChar. That would change the spacing for the single-character case in a way that does not match the other lines. When the combined slot length is 1, each line holds exactly one character in one slot, and there is no gap between characters to distribute. So I set spc to 0 in that case and compute it as today otherwise. With spc 0, the vertical example places the character at y = Top - 0.5, and the surname skip adds (0 + size) * 0 = 0. DrawWordTate takes the equal-length branch and draws one character. The honorific slot has MaxSize 0 and an empty word, so it draws nothing. Horizontally, x stays at Left - 0.5, and the returned end is x + size / 2 for a one-byte letter. Both are finite.

For blank entries I filter at the point where LineData is built. A null JointName is skipped, and any line whose split yields no words is not added. DrawText goes through the same check. Draw already rejects an empty DrawText, but a whitespace-only DrawText reaches this path. Today that turns into a line of empty words that takes up a column and shrinks everything else. Skipping it means an entry with no words takes no column or row. That follows from the layout's rule that each line is one column vertically and one row horizontally.

If every line is blank, LineData is empty. LineLength would then be 0, and Position.Width / 0 would feed the size calculation, so I return before measuring. Nothing would be drawn anyway.

After filtering, every list has one to three non-empty words. The measuring loop's Line[0] access is therefore always safe, and the else branch really does mean "given name, optionally followed by an honorific." The sum of slot characters is at least 1, so the new guard covering 1 (written as "greater than 1") is all that is needed. No other branch divides by that sum.

DrawWordTate and DrawWordYoko need no change. A word can no longer be empty except in the honorific slot. There the existing branches already draw nothing: an empty word with MaxSize 0 takes the equal-length branch and its loop runs zero times. An empty word with a larger MaxSize computes PerSpc over a denominator of 1 and also draws nothing. The single-name and affiliation layouts do not use SplitWord, so they are untouched.

Callers will notice a few differences. Lines with doubled or leading spaces now split differently. "A  B" used to be surname A, an empty given name and honorific B. It is now two words, read as given name A and honorific B, the same as "A B". Four or more words now show all their text. A blank joint entry no longer throws and no longer reserves a column. Inputs with single spaces and one to three words split exactly as before, so the existing tests, which build a joint name with a single two-character entry, get the same layout. The SplitWord comment that describes the empty-entry behaviour is now wrong, and I rewrite it.

A test should draw a joint NameObj with JointNames containing "", a whitespace-only string and null, and check that drawing does not throw. It should draw DrawText "A" with JointNames holding "B" in a vertical and a horizontal mode without error. A splitting test should pin " A  B　様 " to the three words "A", "B" and "様", and "A B C D" to "A", "BC" and "D".

@@ -523,10 +523,19 @@
         {
             List<List<string>> LineData = new List<List<string>>();
             //連名情報取得
-            LineData.Add(SplitWord(DrawText));
+            // A name with no words, such as a blank or whitespace-only entry, gets no column or
+            // row, and a missing entry in JointNames is skipped the same way.
+            List<string> Words = SplitWord(DrawText);
+            if (Words.Count > 0) { LineData.Add(Words); }
             foreach (string JointName in JointNames)
             {
-                LineData.Add(SplitWord(JointName));
+                if (JointName == null) { continue; }
+                Words = SplitWord(JointName);
+                if (Words.Count > 0) { LineData.Add(Words); }
+            }
+            if (LineData.Count == 0)
+            {
+                return;
             }
             //最大文字数
             int MaxCharSei = 0;
@@ -628,15 +637,15 @@
         private static List<string> SplitWord(string text)
         {
             List<string> SplitWords = new List<string>();
-            // Every whitespace character ends a word, so doubled spaces give an empty entry: "A
-            // B" yields "A", "" and "B", a three-part line. A trailing space adds nothing, because
-            // only a non-empty final word is kept.
+            // A run of whitespace, full-width spaces included, is one separator, and leading or
+            // trailing whitespace adds nothing: " A  B " yields "A" and "B". A text of only
+            // whitespace yields no words at all.
             string str = "";
             foreach (char c in text)
             {
                 if (char.IsWhiteSpace(c))
                 {
-                    SplitWords.Add(str);
+                    if (str != "") { SplitWords.Add(str); }
                     str = "";
                 }
                 else
@@ -645,6 +654,23 @@
                 }
             }
             if (str != "") { SplitWords.Add(str); }
+            // Only three slots exist, so with more words the first stays the surname, the last
+            // the honorific, and the words between are joined into the given name: "A B C D"
+            // yields "A", "BC" and "D".
+            if (SplitWords.Count > 3)
+            {
+                string Sei = SplitWords[0];
+                string Kei = SplitWords[SplitWords.Count - 1];
+                string Mei = "";
+                for (int i = 1; i < SplitWords.Count - 1; i++)
+                {
+                    Mei += SplitWords[i];
+                }
+                SplitWords.Clear();
+                SplitWords.Add(Sei);
+                SplitWords.Add(Mei);
+                SplitWords.Add(Kei);
+            }
             return SplitWords;
         }
 
@@ -677,8 +703,12 @@
             {
                 // This is the gap between character cells that lets the longest possible stack
                 // fill the height: Height 80, size 10 and 7 slot characters give 70 / 6 - 10 ≈
-                // 1.67.
-                float spc = (DrawRect.Height - size) / (MaxCharSei + MaxCharMei + MaxCharKei - 1) - size;
+                // 1.67. With a single slot character there is no gap to share, so it stays 0.
+                float spc = 0f;
+                if (MaxCharSei + MaxCharMei + MaxCharKei > 1)
+                {
+                    spc = (DrawRect.Height - size) / (MaxCharSei + MaxCharMei + MaxCharKei - 1) - size;
+                }
                 // Each line is a column that starts at the right edge and steps left by 1.25
                 // characters.
                 float x = DrawRect.Right - size - 0.5f;
@@ -706,8 +736,12 @@
             {
                 // The width left after all slot characters, counted as bytes / 2 full-width cells,
                 // is shared among the gaps: Width 100, size 10, 14 bytes and 7 characters give
-                // (100 - 70) / 6 = 5.
-                float spc = (DrawRect.Width - size * (MaxByteSei + MaxByteMei + MaxByteKei) / 2f) / (MaxCharSei + MaxCharMei + MaxCharKei - 1);
+                // (100 - 70) / 6 = 5. With a single slot character there is no gap, so it stays 0.
+                float spc = 0f;
+                if (MaxCharSei + MaxCharMei + MaxCharKei > 1)
+                {
+                    spc = (DrawRect.Width - size * (MaxByteSei + MaxByteMei + MaxByteKei) / 2f) / (MaxCharSei + MaxCharMei + MaxCharKei - 1);
+                }
                 float y = DrawRect.Top;
                 foreach (List<string> Line in LineData)
                 {
